A store can have more than one tender type in the same role, for example two card tenders or two tenders in the store currency. Looking tenders up by role only ever gives back the first, so the point of sale has no way to offer or check the others. It should be possible to ask for all of a store's tenders in a role, in the store's own order, either directly or awaited, with an empty result when there are none. The existing lookups must keep returning exactly what they return today.

The lookup by name decides which tender stands for Card, Point or Cash. It reads the store's list, switches on the name, and in each branch calls FirstOrDefault with that role's condition. Card is a tender whose function is Deposit, Point is one whose currency code equals PointCurrencyCode, and everything else falls to the default branch, which wants a tender that is not a deposit and has a null or empty currency code. If nothing fits, the caller gets an UnknownTenderType carrying the name.

The gap comes from the rule and the choice being fused. Each condition lives inside its own FirstOrDefault call, so the only question anyone can ask is which tender comes first in a role. Nothing in the data says a role has a single tender; the class summary itself speaks of the first one with function Deposit, which already admits there may be more. A second card tender can be reached by its id, but only by someone who already knows that id, and the same goes for a second cash tender.

Take a store whose list holds A and B, both deposits, then C in "LOY", then D and E, neither of them deposits and both without a currency code. Asking for Card today gives A, and asking for Cash gives D; B and E never come out of a lookup by name. With the new lookup, Card gives A and B, Cash gives D and E, and Point gives just C. The single lookup still answers A, D and C for the same three names.

I want the three conditions in exactly one place, so I pull them out into a private test, HasRole, that takes a tender and a name and answers yes or no. The single lookup becomes FirstOrDefault over that test and the new one becomes Where over it. Writing a second switch for the plural case would be quicker, but then the meaning of Cash would be stated twice, and the two could drift apart until the first element of the full result was no longer the tender the single lookup returns.

It is tempting to go further and define the single lookup as the first element of the full result. I keep FirstOrDefault directly on the store's list instead. That way it still stops at the first match and examines no tender beyond it, as it does now, and it builds no list only to throw most of it away. The shared test already guarantees that the two agree.

For an empty role I return an empty list and not a list with one UnknownTenderType in it. In the single lookup the placeholder exists so that nobody receives null; in a list it would look like a tender the store really offers, and anyone showing the choices would have to filter it out again. So a store with no "LOY" tender still gives an UnknownTenderType named "Point" from the single lookup and gives no elements from the new one. Because the result is built with ToList, it is a separate list that a caller can reorder without touching what the repository handed over.

Two existing quirks carry over on purpose. A deposit tender whose code is "LOY" satisfies both the Card and the Point condition, so it appears under both roles; I say so beside the test because it matters more once whole roles can be listed. Any name other than Card and Point is still treated as Cash. Changing either would alter what the single lookup returns, and the transaction model and the card validation both depend on that lookup for the tenders they work with.

There is an awaitable form of the single lookup that the transaction model already uses, so I give the new lookup one as well, built on Task.Run over the synchronous method in the same way. The comments need attention too: the file header promises an UnknownTenderType whenever nothing matches, and the class summary defines each role as its first tender. Both have to separate the role from the choice within it.

Tests should pin the five-tender list above: every role returns its tenders in list order, and the first of them is the same object the single lookup gives. A store without a "LOY" tender should produce an empty list from one and the named placeholder from the other. A deposit tender in "LOY" should turn up under both Card and Point, and never under Cash.

@@ -2,7 +2,8 @@
  * Picks a tender type from a store's list by role, by currency code or by id. Each call reads the
  * full list from the repository again. The first match in that list wins. No method returns null:
  * when nothing matches, an UnknownTenderType named after the requested name, currency or id is
- * returned instead.
+ * returned instead. The lookups for all tenders of a role differ: they return every match in list
+ * order, and an empty list when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,9 @@
     }
 
     /// <summary>
-    /// Finds a store's tender types. The named tenders are: Card the first with function Deposit, Point the
-    /// first in the loyalty currency "LOY", Cash the first other tender in the store currency.
+    /// Finds a store's tender types. The roles are: Card a tender with function Deposit, Point a tender
+    /// in the loyalty currency "LOY", Cash any other tender in the store currency. A store can have
+    /// several tenders in one role; the lookup for a single tender picks the first of them.
     /// </summary>
     public class TenderTypeService
     {
@@ -40,25 +42,28 @@
 
         public TenderType GetTenderTypeByName(TenderTypeName name, string storeId)
         {
-            List<TenderType> tenderTypes = repository.GetTenderTypes(storeId);
-            TenderType found;
+            return repository.GetTenderTypes(storeId).FirstOrDefault(x => HasRole(x, name)) ?? new UnknownTenderType(name.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a tender type has the given role. A deposit tender in the loyalty currency is
+        /// both Card and Point.
+        /// </summary>
+        private static bool HasRole(TenderType tenderType, TenderTypeName name)
+        {
             switch (name)
             {
                 case TenderTypeName.Card:
-                    found = tenderTypes.FirstOrDefault(x => x.Function == TenderTypeFunction.Deposit);
-                    break;
+                    return tenderType.Function == TenderTypeFunction.Deposit;
                 case TenderTypeName.Point:
-                    found = tenderTypes.FirstOrDefault(x => x.CurrencyCode == PointCurrencyCode);
-                    break;
+                    return tenderType.CurrencyCode == PointCurrencyCode;
                 default:
-                    // Cash and any name other than Card and Point end up here. This picks the
-                    // first tender that is not a deposit and has a null or empty currency code.
+                    // Cash and any name other than Card and Point end up here. This accepts a
+                    // tender that is not a deposit and has a null or empty currency code.
                     // Example: given a Deposit tender, a "LOY" tender and a tender with no
-                    // currency code, the third one is chosen.
-                    found = tenderTypes.FirstOrDefault(x => x.Function != TenderTypeFunction.Deposit && string.IsNullOrEmpty(x.CurrencyCode));
-                    break;
+                    // currency code, only the third one is accepted.
+                    return tenderType.Function != TenderTypeFunction.Deposit && string.IsNullOrEmpty(tenderType.CurrencyCode);
             }
-            return found ?? new UnknownTenderType(name.ToString());
         }
 
         public TenderType GetTenderTypeByCurrencyCode(string currencyId, string storeId)
@@ -72,5 +77,19 @@
         {
             return repository.GetTenderTypes(storeId).FirstOrDefault(x => x.Id == tenderId) ?? new UnknownTenderType(tenderId);
         }
+
+        /// <summary>
+        /// Runs the synchronous lookup for all tenders of a role on a thread-pool task.
+        /// </summary>
+        public Task<List<TenderType>> GetTenderTypesByNameAsync(TenderTypeName name, string storeId) => Task.Run(() => GetTenderTypesByName(name, storeId));
+
+        /// <summary>
+        /// Returns all tender types of a store in the given role, in the order of the store's list.
+        /// The result is empty when the store has none.
+        /// </summary>
+        public List<TenderType> GetTenderTypesByName(TenderTypeName name, string storeId)
+        {
+            return repository.GetTenderTypes(storeId).Where(x => HasRole(x, name)).ToList();
+        }
     }
 }
